Renaming a profile or a macro on the keyboard page can only be finished by clicking the same toggle again. The edit box takes focus so the user types at once, yet Enter does not end the edit, and there is no way to back out: a mistyped or half-deleted name is stored as soon as the toggle goes off. While a name is being edited, Enter should finish and store it, and Escape should finish while keeping the name the profile or macro already has. Clicking the toggle must keep working as it does now, for both kinds of name.

Checking either rename toggle makes its edit box visible and gives it focus, so the user's hands are already on the keys. The only thing in these handlers that ends the edit is the toggle being unchecked, which means going back to the mouse. Unchecking always takes whatever stands in the box, fills in a numbered default if it is an empty string, and stores it. So the page has one way out of an edit, and that way always accepts the text.

That is most awkward when the user changes their mind. Say the profile at index 2 is called Gaming, the user opens the rename and clears the box. Today the only exit turns the empty text into Profile_3, and the name Gaming is gone unless it is typed again from memory. With Escape, the box gets Gaming back before the toggle goes off, the empty test does not match, and Gaming is what gets stored. If the user instead types Racing and presses Enter, the toggle goes off with Racing in the box, exactly as a click would leave it.

I want both keys to go through the toggle rather than repeat its work. Setting IsChecked to false raises Unchecked, and that handler already restores the style, the overlay and the disabled controls, and then stores the name. Enter therefore needs nothing beyond that one assignment, and a later change to how names are stored covers the mouse and the keyboard together.

For Escape, the alternative is a cancel flag that makes each Unchecked handler return early before it stores anything. That avoids one write, but it adds state shared between three methods and a second exit in both handlers. Putting the current name back first is simpler: the handler then stores the name that is already in force. The cost is that Escape still rewrites the name file, with the name unchanged, and I accept that for something a user does by hand now and then.

The source of the old name matters. I take it from the combo box's Text, not from a copy of the edit box made when the rename opens, because the combo box shows the name in force, while the edit box is only correct if something else has filled it properly. An unfinished edit does not reach the combo box, since the new text is put there only on unchecking. WPF keeps Text in step with the selected item even when the combo box is not editable, so this holds whichever way the control is set up.

One handler can serve both boxes, with the sender deciding which toggle and which combo box belong together. I attach it when an edit opens and detach it when the edit closes, so the subscription lasts as long as the edit and repeated renames do not stack up handlers. Detaching happens while the handler is still running, which is safe, because WPF has already built the route for that event. A click on the toggle passes through the same Unchecked code, so it detaches as well.

I use PreviewKeyDown so the key is caught before the text box acts on it, and mark it handled so that neither key travels on to a default or cancel button in the window. Every other key returns at once and types as before. Users who enter names through an input method are safe too: an Enter that only confirms a composition arrives as Key.ImeProcessed, so it does not end the rename early. It still has to be checked that the markup attaches no key handler of its own to these boxes.

A test should cover each box separately. Enter with Racing stores Racing, Enter on an empty box at index 2 still gives the numbered default, and Escape after any typing, or after clearing the box, leaves the old name in both the combo box and the file. It should also open and close the same rename twice and confirm that one key press unchecks the toggle once, and that the other toggle and the record checkbox are enabled again after either key.

@@ -3,7 +3,8 @@
  * a rename toggle swaps its style, shows and focuses an edit box, shows the Border_Disable overlay
  * and disables the other rename toggle and the record checkbox. Unchecking it undoes that, fills
  * an empty name with a numbered default, writes the names to a file under GearPath for the current
- * keyboard type, and puts the new text into the combo box. Changing the macro selection is refused
+ * keyboard type, and puts the new text into the combo box. Enter in the edit box unchecks the
+ * toggle, and Escape does so after restoring the name. Changing the macro selection is refused
  * while HookHandle.Keyboard_bSaved is false. Otherwise it clears the recorded macro steps, loads
  * the chosen macro through ChangeMacro and clears the highlight on every key of the current
  * layout.
@@ -39,6 +40,8 @@
             this.TextBox_Rename.Visibility = System.Windows.Visibility.Visible;
             // Focus goes to the edit box so typing lands in it at once.
             this.TextBox_Rename.Focus();
+            // Enter and Escape end the edit. The unchecked handler detaches this again.
+            this.TextBox_Rename.PreviewKeyDown += RenameBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,6 +60,37 @@
             System.Windows.Controls.Panel.SetZIndex(this.StackPanel_Disable_MacroRename, 999);
             this.TextBox_RenameMacro.Visibility = System.Windows.Visibility.Visible;
             this.TextBox_RenameMacro.Focus();
+            this.TextBox_RenameMacro.PreviewKeyDown += RenameBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ends the open rename from the keyboard. Enter keeps the typed text. Escape first puts the
+        /// name shown in the combo box back into the edit box, so the current name is kept. Both
+        /// keys then uncheck the rename toggle, and its unchecked handler does the rest.
+        /// </summary>
+        private void RenameBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // An Enter that only confirms an input method composition arrives as Key.ImeProcessed,
+            // so it does not end the edit.
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // The key is used up here and does not reach a default or cancel button.
+            e.Handled = true;
+            bool bCancel = e.Key == System.Windows.Input.Key.Escape;
+
+            if (sender == this.TextBox_Rename)
+            {
+                if (bCancel)
+                    this.TextBox_Rename.Text = this.ComboBox_Profile.Text;
+                this.Button_Rename.IsChecked = false;
+            }
+            else
+            {
+                if (bCancel)
+                    this.TextBox_RenameMacro.Text = this.ComboBox_Macro.Text;
+                this.Button_RenameMacro.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -73,6 +107,7 @@
             this.CheckBox_MacroRecord.IsEnabled = true;
 
             this.Border_Caret.Visibility = System.Windows.Visibility.Hidden;
+            this.TextBox_Rename.PreviewKeyDown -= RenameBox_PreviewKeyDown;
             this.TextBox_Rename.Visibility = System.Windows.Visibility.Hidden;
             // Only an exactly empty string is replaced, so a name made of spaces is kept. If
             // SelectedIndex is 2, an empty box becomes "Profile_3".
@@ -116,6 +151,7 @@
             this.CheckBox_MacroRecord.IsEnabled = true;
 
             this.Border_Caret.Visibility = System.Windows.Visibility.Hidden;
+            this.TextBox_RenameMacro.PreviewKeyDown -= RenameBox_PreviewKeyDown;
             this.TextBox_RenameMacro.Visibility = System.Windows.Visibility.Hidden;
             // An empty name becomes "Macro_" plus the one-based position, so index 4 gives
             // "Macro_5".
